PveBattleEndSend handles a malformed battle report badly. If one of the numeric values has the wrong type, Init throws partway and leaves some fields set and others not. If the pick list has the wrong type, Init accepts the report, and Write fails only after most of the message has gone into the send buffer. Init should accept a report completely or refuse it completely by returning false, and the error report should say which value was unusable. A sender without an accepted report must write nothing. Valid reports must produce exactly the same message as today.

Init takes its ten values by position and assigns each one straight to its field. The first nine go through an unboxing cast and the last through an `as` conversion. These two ways of reading fail differently, and neither failure suits a method that already has a way to say no: an array shorter than ten gives false.

Take the numeric side first. Suppose the array holds 7, 1, 12, 340, 50, 9, 2, then 95 as a long, then 88 and a list with 3 and 4. Today the first seven casts succeed and fill `mCombatId` through `mKilledNum`. The cast at index 7 then throws InvalidCastException, so `mCombatTime`, `mScore` and `m_PickList` never receive anything. The caller gets an exception where a boolean was promised, and the object holds most of one report. The exception also does not say which position was wrong.

The list side is quieter and arguably worse. With nine good ints and an int array holding 3 and 4 in the last place, `as List<int>` yields null and Init still returns true. Write then emits the combat id and everything after it up to the score byte, and only fails when it reads `m_PickList.Count`. It returns false, but by then the buffer already holds a message cut off before its pick count. Whether the caller discards that buffer is something I would have to check, and this class should not depend on it.

The common cause is that reading and storing are one step. I separate them: Init first reads all nine ints into a local array and the list into a local variable, and touches the fields only when all ten are good. With the long at index 7, the new Init returns false, no field changes, and the error text reads "battle report value CombatTime cannot be used, got Int64". With the int array it also returns false, naming PickList and Int32[].

The obvious test for an int would be `datas[i] is int`, but that is narrower than what the cast accepts today. The runtime lets a boxed enum whose underlying type is int be unboxed as int, while the `is` check says no to it. The battle result is just the sort of value somebody may pass as an enum, so a stricter check could refuse reports that go out correctly now. I therefore keep the cast itself as the judge and catch its failure per value. That costs a try block inside the loop, which hardly matters for nine values at the end of a battle.

Converting more generously, for instance turning a long into an int with Convert, is the other tempting route. I leave it alone because it would hide a mistake in the caller and could round or overflow a value on its way to the server. A refusal that names the value is more useful than a guess.

Returning false where an exception used to escape has a price: a loud failure could become a silent one. That is why the refusal goes through `ConnectProtocoolHelper.WriteError` with an ArgumentException that names the value and the type found, and carries the original cast failure as its inner exception. For a null value the text says null, since there is no type to ask for. The short-array case stays as quiet as it is now, because its result is already clear and no single value is to blame.

To name a value in that text I need something better than a bare index. A small private enum of positions serves both the message and the assignments, so the order Init expects is written down in one place instead of being scattered over literals 0 to 9. `PickList` comes right after the nine ints, so its numeric value is also the number of ints to read. That makes the order of the enum members significant, and the comment above it says so.

Write needs a smaller correction of its own. Even with a strict Init, somebody can call Write on a sender whose Init returned false, and a fresh sender then still has no pick list. Reading the count before the first WriteInt makes that failure happen while nothing has been written. The same count is then used for the length prefix and the loop bound. The order and width of everything sent stay as they are, including the cast of the score to a byte: a score of 300 still goes out as 44, because altering that would alter what the server receives.

One consequence deserves a thought: if the same sender were initialised twice and the second report refused, the first one would remain in the fields. The program obtains this sender through `new PveBattleEndSend()`, so reuse is probably not a normal case, and keeping the last accepted report is a clear rule. Init also still holds the caller's list itself, as it does today.

Tests should pin both directions. A valid report, one with an empty pick list, and one with an int-based enum as the result must give the same sequence of writes as before. A long, a null and a wrong list type must each make Init return false without throwing, with the right name in the error. Finally, Write on a fresh sender after a refused Init must return false with no call made on the buffer.

@@ -2,7 +2,7 @@
  * Serializes the end-of-battle report of a PVE combat into an outgoing message. Init copies ten
  * positional values from an object array into fields. Write later emits them to a BaseStructSend
  * in that same order, ending with a length-prefixed list of pick ids, so Init must succeed before
- * Write is called.
+ * Write is called. Init takes either all ten values or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         int mScore;
         List<int> m_PickList;
         int mCombatTime;
+
+        // Positions of the report values in the array given to Init. The ints come first, so
+        // PickList is also the number of ints; keep the members in this order.
+        enum ReportSlot
+        {
+            CombatId, Result, ComboHit, MaxDamage, MaxMoney, KillNum, KilledNum, CombatTime, Score,
+            PickList
+        }
+
         #region ISender 成员
 
         /// <summary>
@@ -42,6 +51,8 @@
 
             try
             {
+                // Without an accepted report this throws before anything is written.
+                int pickCount = m_PickList.Count;
                 send.WriteInt(mCombatId);//战斗id
                 send.WriteInt(mResult);//战斗结果
                 send.WriteInt(mComboHit);//连击
@@ -53,8 +64,8 @@
                 // The cast keeps only the low eight bits, so a score of 300 is written as 44;
                 // values from 0 to 255 arrive unchanged.
                 send.WriteByte((byte)mScore);//评分
-                send.WriteInt(m_PickList.Count);
-                for (int i = 0; i < m_PickList.Count; i++)
+                send.WriteInt(pickCount);
+                for (int i = 0; i < pickCount; i++)
                 {
                     send.WriteInt(m_PickList[i]);
                 }
@@ -70,25 +81,43 @@
 
         public bool Init(object[] datas)
         {
-            // Fewer than ten values rejects the whole report. Each of the first nine must be a
-            // boxed int, because the unboxing casts below throw on any other type.
+            // Fewer than ten values rejects the whole report. The fields are set only after every
+            // value has been read, so a refused report never leaves them half filled.
             if (datas.Length < 10)
             {
                 return false;
             }
 
-            mCombatId = (int)datas[0];
-            mResult = (int)datas[1];
-            mComboHit = (int)datas[2];//连击
-            mMaxDamage = (int)datas[3];
-            mMaxMoney = (int)datas[4];
-            mKillNum = (int)datas[5];
-            mKilledNum = (int)datas[6];
-            mCombatTime = (int)datas[7];
-            mScore = (int)datas[8];
-            // A value that is not a List<int> leaves m_PickList null, which makes the Count read
-            // in Write throw, so Write returns false.
-            m_PickList = datas[9] as List<int>;
+            int[] values = new int[(int)ReportSlot.PickList];
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    // The cast decides what counts as an int: a boxed int-based enum passes too.
+                    values[i] = (int)datas[i];
+                }
+                catch (Exception ex)
+                {
+                    return RefuseReport((ReportSlot)i, datas[i], ex);
+                }
+            }
+
+            List<int> pickList = datas[(int)ReportSlot.PickList] as List<int>;
+            if (pickList == null)
+            {
+                return RefuseReport(ReportSlot.PickList, datas[(int)ReportSlot.PickList], null);
+            }
+
+            mCombatId = values[(int)ReportSlot.CombatId];
+            mResult = values[(int)ReportSlot.Result];
+            mComboHit = values[(int)ReportSlot.ComboHit];//连击
+            mMaxDamage = values[(int)ReportSlot.MaxDamage];
+            mMaxMoney = values[(int)ReportSlot.MaxMoney];
+            mKillNum = values[(int)ReportSlot.KillNum];
+            mKilledNum = values[(int)ReportSlot.KilledNum];
+            mCombatTime = values[(int)ReportSlot.CombatTime];
+            mScore = values[(int)ReportSlot.Score];
+            m_PickList = pickList;
             return true;
         }
 
@@ -98,5 +127,14 @@
         }
 
         #endregion
+
+        // Reports which value made the report unusable. Always false, so Init can return it.
+        bool RefuseReport(ReportSlot slot, object value, Exception cause)
+        {
+            string found = value == null ? "null" : value.GetType().Name;
+            ConnectProtocoolHelper.WriteError(this, new ArgumentException(
+                "battle report value " + slot + " cannot be used, got " + found, cause));
+            return false;
+        }
     }
 }
